The cart can display a fractional quantity such as 1,5, but the only way to change a quantity there is to step it by a whole unit. Nobody can go from 2 to 2,5, and reaching 40 means tapping plus dozens of times. The shared cart logic should let a screen take a quantity the user types, with a comma or a dot, show the position's sum while typing, and explain in Russian why an entry is refused. A refused entry must leave the cart as it is. The plus and minus controls keep working as they do now.

The cart already treats a quantity as a decimal and is careful about showing it that way. The display helper formats with up to three decimals and swaps the dot for a comma, and the worked example beside LineSum uses 1,5 and 0,5. What is missing is the way in. Increment adds exactly one unit or returns the quantity unchanged, and the cart page passes Decrement and Increment to WithQuantity, so a position that starts whole stays whole.

The cause is not in the arithmetic or in WithQuantity. That helper takes a function from the old quantity to the new one, caps the outcome at MaxQuantity and passes it through CoreQuantity.Normalize. It would accept 2,5 as readily as 3. The gap is that nothing turns typed text into a number by one agreed rule, and nothing says what to tell the user when the text is no good.

I could leave that to each page: parse the box there and hand WithQuantity a function that ignores its argument. The rules would then live in the page, and a second screen would write its own. The labels, sums and limits are already shared here so that screens do not disagree, and reading a quantity belongs with them for the same reason.

Another option is a smaller step, say half a unit. That changes what plus and minus do today, still cannot reach 1,25, and makes a jump to 40 slower. Typing covers every case and leaves the buttons alone.

The parsing has one real trap. The cart shows a comma, but the invariant culture treats a comma as a group separator, so a plain invariant parse of "1,5" with the default number styles gives 15. Relying on the machine's culture only moves the problem to whoever has a different setting. I turn a comma into a dot first and then parse invariantly with only a sign and a decimal point allowed. "1,5" and "1.5" both read as 1.5, while "1,234.5" ends up with two dots and is refused instead of being guessed at.

The result needs to carry either a number or a reason, so I want a small immutable type, CoreCartQuantityInput, with a private constructor and two factories. A bare nullable decimal would lose the reason, and the screen would have to work out again why the text failed. With the factories as the only way to build one, a value with an error beside it, or neither of them, cannot occur.

The order of the checks decides which message appears. Blank text comes first, then text that is not a number, then zero or less, then above MaxQuantity, then too many decimals. So "-1" and "0" say the quantity must be above zero, "1000" names the ceiling, and "1,2345" is told about decimals. "0,0004" passes the zero check and fails on decimals, which is the right explanation for it. A number too long for a decimal fails to parse and gets the general message, which is acceptable for something so far out of range.

I refuse 1000 even though WithQuantity would cap it. For a tap the cap is a harmless safety net, but turning a typed 1000 into 999 silently changes an order the user believes they entered. The same goes for decimals: accepting 1,2345 and later showing 1,235 would look like the cart altering the input. Hence QuantityDecimals is 3, the same precision the display uses. Zero is refused too and does not remove the position, because removal has its own action.

Two of the texts quote a limit, so I build them from the constants instead of writing the digits into the string. If the ceiling moves one day, the message moves with it. The decimals message is worded with the number at the end so that it needs no plural agreement in Russian.

For the sum while typing, the preview goes through the same LineSum as everything else. Take a unit price of 1250 cents and a stored quantity of 2. Today the position is 2500 cents and plus takes it to 3750, with nothing in between. Typing "2,5" previews 3125 cents, and applying it gives a line whose sum is the same 3125. With 333 cents and "0,5" the preview is 167, matching the example already written next to LineSum. While the text is unreadable the preview stays on the stored quantity, so the figure does not jump to zero between keystrokes.

Half-finished input matters for that preview. "2," becomes "2.", which .NET parses as 2, so the user does not see an error on the way to 2,5. An emptied box gives the missing-quantity message, and the screen can choose to show it only once the field is left.

Applying the text is a thin step over WithQuantity, so the cap and the normalising stay in one place. On refused text it returns the lines it was given, much as Increment returns the same quantity at the ceiling. I considered throwing, but a typing mistake is ordinary input and the reason is already available to the screen. Separately, a field that is opened and left alone should not trigger a save, so I add a check that compares the displayed texts. Comparing raw decimals would report a change for a stored quantity with a longer tail that the user never touched.

One thing still has to be checked: how CoreQuantity.Normalize treats a fraction when its second argument is false. That argument probably says whether zero is allowed, in which case 2.5 passes through untouched. If it meant something about fractions, the applied quantity would differ from the preview. A test that applies "2,5" and reads 2.5 back settles it.

Beyond that, tests should pin both separators, surrounding spaces, "2,", "0", "-1", "999", "999,001", "1,234" against "1,2345", and "1,234.5", each with its value or its exact message. They should also confirm that refused text leaves every line as it was, that only the named position changes, and that preview and applied sum agree. Nothing existing changes its signature or its result. The pages still need an input box that calls these helpers, and that is separate work.

@@ -13,6 +13,32 @@
     bool IsEmpty);
 
 /// <summary>
+/// A quantity as it was typed on a cart screen: either the number it reads as, or the
+/// text that tells the user why it cannot be taken. Exactly one of the two is set.
+/// </summary>
+public sealed record CoreCartQuantityInput
+{
+    private CoreCartQuantityInput(decimal? value, string? error)
+    {
+        Value = value;
+        Error = error;
+    }
+
+    /// The quantity to apply, or null when the text was refused.
+    public decimal? Value { get; }
+
+    /// The reason for the refusal as a display string, or null when the text was taken.
+    public string? Error { get; }
+
+    /// True when the text reads as a quantity the cart can hold.
+    public bool IsValid => Value is not null;
+
+    public static CoreCartQuantityInput Accepted(decimal value) => new(value, null);
+
+    public static CoreCartQuantityInput Refused(string error) => new(null, error);
+}
+
+/// <summary>
 /// The shared cart screen: the right-rail step panel and the full-screen line
 /// editor both bind the same object, so the two entry points cannot drift. Every
 /// mutation returns new immutable lines through the pure helpers below, with no I/O.
@@ -21,6 +47,10 @@
 {
     /// The ceiling for a position quantity.
     public const decimal MaxQuantity = 999m;
+
+    /// The decimals a typed quantity may carry. It is the precision the cart shows, so
+    /// an accepted quantity never reads back as a different number.
+    public const int QuantityDecimals = 3;
 
     public static CoreCartScreen Build(CoreOrderDraft? draft, CoreCatalogDetailsSnapshot? catalog)
     {
@@ -51,6 +81,15 @@
     public const string Unlinked = "Связь с заявкой снята.";
     public const string PendingCheckoutText = "Есть заказ в оформлении";
     public const string PendingCheckoutOpen = "Открыть";
+    public const string QuantityMissing = "Укажите количество.";
+    public const string QuantityNotNumber = "Введите число, например 1,5.";
+    public const string QuantityTooSmall = "Количество должно быть больше нуля.";
+
+    /// The two refusals that quote a limit are built from it, so the text cannot
+    /// drift from the rule it explains.
+    public static string QuantityTooLarge => "Количество не может быть больше " + Quantity(MaxQuantity) + ".";
+    public static string QuantityTooPrecise =>
+        "Знаков после запятой: не больше " + QuantityDecimals.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
 
     /// The request the draft is tied to, or null when the draft is not tied to a
     /// request.
@@ -103,6 +142,16 @@
     /// </summary>
     public static long LineSum(CoreDraftLine line) => LineSum(line.UnitPriceCents, line.Quantity);
 
+    /// The position's sum at the quantity being typed, through the same rounding as the
+    /// saved line. Refused text keeps the sum of the stored quantity, so the figure
+    /// does not jump to zero between keystrokes.
+    public static long PreviewSum(CoreDraftLine line, CoreCartQuantityInput input) =>
+        LineSum(line.UnitPriceCents, input.Value ?? line.Quantity);
+
+    /// The previewed sum as the cart shows it.
+    public static string PreviewSumText(CoreDraftLine line, CoreCartQuantityInput input) =>
+        Domain.Money.Format(PreviewSum(line, input));
+
     /// The cart total is the sum of each position's own rounded sum, never one
     /// rounding over the exact quantity, so the displayed total is the plain sum of
     /// the displayed lines, on every screen that shows it.
@@ -121,6 +170,47 @@
 
     /// One unit added, held at the ceiling so a tap can never cross <see cref="MaxQuantity"/>.
     public static decimal Increment(decimal quantity) => CanIncrement(quantity) ? quantity + 1m : quantity;
+
+    /// <summary>
+    /// Reads a typed quantity. A comma and a dot both separate the decimals, whatever the
+    /// machine's culture, and there is no thousands separator. Text outside the cart's
+    /// limits is refused with a reason rather than rounded or capped, so the user never
+    /// gets a quantity other than the one typed.
+    /// </summary>
+    public static CoreCartQuantityInput ReadQuantity(string? text)
+    {
+        var typed = (text ?? string.Empty).Trim().Replace(',', '.');
+        if (typed.Length == 0)
+        {
+            return CoreCartQuantityInput.Refused(QuantityMissing);
+        }
+
+        // The sign is let through only so that a negative number gets the message about zero
+        // instead of the one about not being a number.
+        const System.Globalization.NumberStyles style =
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(typed, style, System.Globalization.CultureInfo.InvariantCulture, out var quantity))
+        {
+            return CoreCartQuantityInput.Refused(QuantityNotNumber);
+        }
+
+        // Zero is refused too: removing a position is its own action, never a side effect of
+        // typing.
+        if (quantity <= 0m)
+        {
+            return CoreCartQuantityInput.Refused(QuantityTooSmall);
+        }
+
+        if (quantity > MaxQuantity)
+        {
+            return CoreCartQuantityInput.Refused(QuantityTooLarge);
+        }
+
+        // Trailing zeros do not count: 1,5000 is the same quantity as 1,5.
+        return decimal.Round(quantity, QuantityDecimals) == quantity
+            ? CoreCartQuantityInput.Accepted(quantity)
+            : CoreCartQuantityInput.Refused(QuantityTooPrecise);
+    }
 
     /// The quantity as the cart shows it, never more than three decimals and never
     /// a trailing tail, with a comma as the decimal separator.
@@ -195,6 +285,16 @@
             ? l with { Quantity = CoreQuantity.Normalize(Math.Min(change(l.Quantity), MaxQuantity), false, MaxQuantity) }
             : l).ToArray();
 
+    /// The lines with one position's quantity set from typed text. Refused text leaves
+    /// the lines as they are; <see cref="ReadQuantity"/> gives the reason to show.
+    public static IReadOnlyList<CoreDraftLine> WithTypedQuantity(IReadOnlyList<CoreDraftLine> lines, string lineId, string? text) =>
+        ReadQuantity(text).Value is { } typed ? WithQuantity(lines, lineId, _ => typed) : lines;
+
+    /// Whether the typed quantity is worth saving. The displayed texts are compared, so a
+    /// field that was opened and left alone never counts as a change.
+    public static bool ChangesQuantity(CoreDraftLine line, CoreCartQuantityInput input) =>
+        input.Value is { } typed && Quantity(typed) != Quantity(line.Quantity);
+
     /// The lines without the given position.
     public static IReadOnlyList<CoreDraftLine> Without(IReadOnlyList<CoreDraftLine> lines, string lineId) =>
         lines.Where(l => l.Id != lineId).ToArray();
